When a game is loaded with the safe already solved, the dials come up at stop 0 and 0, because the dial positions are not saved and reset to 0 on start. The lock reports itself open and the door swings, but the dials do not show the combination that opened it. This undercuts the puzzle. A returning player sees an open safe whose dials read the wrong code. Whenever the safe or its dials are viewed after the lock is solved, the dials should read left 6 and right 2. The turning sound should not play, and nothing should change for a safe that is still locked.

The safe keeps the state of its lock in two static counters, DialLeft and DialRight. Each runs 0 to 7, one step per 45-degree stop of the dial model. Start sets both to 0. The dial view turns a model by 45 degrees about its local z axis and advances the matching counter, wrapping 7 back to 0. Once the pair reads left 6 and right 2, DataSaveLoad.SafeClear becomes true, and SafeDoor_Click will then swing the door.

The cause of the mismatch is that SafeClear outlives the dials. It belongs to the save system, so a loaded game probably restores it. The counters are not saved, and neither is the rotation of the dial models. A safe that was solved in an earlier session therefore starts with SafeClear true while the counters and models are back at stop 0. Nothing moves the dials after that. Every turning branch in SafeDial_Click sits behind the check on !DataSaveLoad.SafeClear, so the player cannot even turn them by hand. The dials are stuck at 0 and 0 on an open safe.

Take a save with the lock solved. Today Start leaves DialLeft = 0 and DialRight = 0. Opening the safe view shows both dials at their rest pose. Clicking the door opens it, and the dials on the door keep reading 0 and 0. With the new lines, the first Safe_Click turns the left dial six stops and the right dial two stops, which is 270 and 90 degrees from rest. The counters then read 6 and 2, and the safe view shows the combination that opened it. The same happens if the player reaches the dial view first, because the zoom branch of SafeDial_Click does the same sync before it moves the camera.

I put the sync at the moment a view opens, not in Start. When DataSaveLoad fills SafeClear relative to this component's Start probably depends on script order, and that still has to be checked. Doing the work when the player asks to look at the safe avoids the question. By then the save has certainly been applied. The two entry points are Safe_Click and the zoom branch of SafeDial_Click. Together they cover every way the dials come into close view.

I also thought about setting the dial models to absolute angles. The counters, however, are relative to whatever pose the model starts in. The code never reads localEulerAngles on the dials, and I don't want to assume their rest angle is 0. The robust choice is to turn the dials forward exactly as a player's tap would. So I pull the body of each switch case into one static helper, TurnDial, which rotates the given transform by one stop and advances the counter passed by ref. Both switch cases call it, and so does the sync. That keeps model and counter in step through one path, and the two cases can no longer drift apart.

The magic numbers get names. The stop angle is 45, the stop count is 8, and the combination is LeftStop = 6 and RightStop = 2. The unlock check and the sync both need the combination, and two copies of a literal 6 and 2 are easy to desynchronise. The values do not change, so the check fires at exactly the same pair as before. Tapping the right dial eight times from 0 still comes back to 0, and two taps from 0 still reach 2.

The sync helper, ShowSolvedDials, returns at once when SafeClear is false. A locked safe keeps whatever stops the player has dialled. When the lock is solved in the current session, the counters already read 6 and 2, so both while loops exit without turning anything. A second or later call is likewise a no-op. The loops always end: TurnDial walks the counter through every value 0 to 7, so it must pass the target stop within eight turns.

TurnDial plays no sound. The dial click stays where it was in SafeDial_Click, before the switch, so in-play taps sound exactly as they do now. The silent sync will not produce a burst of clicks when the safe view opens.

If the door is already open when the sync runs, the dials still turn correctly. They are children of the door (GetChild(1)), and Rotate works in the dial's own space. The 90-degree swing of the parent does not change which axis the dial turns on. The static counters are shared by any Safe instance, but the helper only ever moves them toward the combination when the lock is solved, so sharing causes no new problem.

Several things stay as they are: the header and field comments apart from one added sentence, the door logic, the audio clips, and every public method name that the room wiring binds to. That wiring hooks Safe_Click, SafeDoor_Click and SafeDial_Click to click handlers, so their signatures must stay the same. They do. The header comment gains a sentence about the sync so that it describes the class truthfully.

A test should set SafeClear true with both counters at 0 and call Safe_Click. It should then assert DialLeft == 6 and DialRight == 2, and that the dial transforms have turned 270 and 90 degrees about z from their starting rotation. It should call Safe_Click again and assert that nothing further turned. With SafeClear false, it should assert that opening either view leaves the counters and models untouched. Eight taps on one dial should still bring its counter back to 0, and reaching left 6 with right 2 should still set SafeClear.

@@ -3,7 +3,8 @@
  * swings only once the lock is solved. From the safe view, SafeDial_Click zooms to the dials. In
  * the dial view it turns the dial hit by the raycast and counts that dial's stop in a static
  * field. Stops of left 6 and right 2 set DataSaveLoad.SafeClear, which SafeDoor_Click needs before
- * it will move the door.
+ * it will move the door. The dial stops are not saved, so when the safe or dial view opens on a
+ * lock that is already solved, the dials are first turned silently to the combination.
  */
 using UnityEngine;
 
@@ -16,14 +17,53 @@
     static int DialLeft;
     static int DialRight;
 
+    const float StopAngle = 45f;
+    const int StopCount = 8;
+    const int LeftStop = 6;
+    const int RightStop = 2;
+
     void Start()
     {
         DialLeft = 0;
         DialRight = 0;
     }
 
+    /// <summary>
+    /// Turns one dial a single stop and advances its stop index, wrapping 7 back to 0.
+    /// </summary>
+    static void TurnDial(Transform dial, ref int stop)
+    {
+        dial.Rotate(0f, 0f, StopAngle);
+        if (stop == StopCount - 1)
+        {
+            stop = 0;
+        }
+        else stop += 1;
+    }
+
+    /// <summary>
+    /// A loaded game can bring back DataSaveLoad.SafeClear while the dials sit at stop 0. When the
+    /// lock is solved, turn each dial forward until it shows its stop of the combination.
+    /// </summary>
+    void ShowSolvedDials()
+    {
+        if (!DataSaveLoad.SafeClear)
+        {
+            return;
+        }
+        while (DialLeft != LeftStop)
+        {
+            TurnDial(transform.GetChild(1).GetChild(4), ref DialLeft);
+        }
+        while (DialRight != RightStop)
+        {
+            TurnDial(transform.GetChild(1).GetChild(3), ref DialRight);
+        }
+    }
+
     public void Safe_Click()
     {
+        ShowSolvedDials();
         CameraScenes.CameraSceneSafe(CameraScenes.mainCamera);
     }
 
@@ -58,6 +98,7 @@
     {
         if (CameraScenes.SceneStatus == CameraScenes.SceneStatus_r.SceneSafe)
         {
+            ShowSolvedDials();
             CameraScenes.CameraSceneSafeDial(CameraScenes.mainCamera);
         }
         else if (CameraScenes.SceneStatus == CameraScenes.SceneStatus_r.SceneSafeDial)
@@ -69,27 +110,17 @@
                 switch (TouchObjectManager.ObjectName_Ray().name)
                 {
                     case "DialRight":
-                        transform.GetChild(1).GetChild(3).Rotate(0f, 0f, 45f);
                         // For example, seven taps take the right dial from 0 to 7 and an eighth
                         // brings it back to 0. Two taps from 0 reach 2.
-                        if (DialRight == 7)
-                        {
-                            DialRight = 0;
-                        }
-                        else DialRight += 1;
+                        TurnDial(transform.GetChild(1).GetChild(3), ref DialRight);
                         break;
                     case "DialLeft":
-                        transform.GetChild(1).GetChild(4).Rotate(0f, 0f, 45f);
-                        if (DialLeft == 7)
-                        {
-                            DialLeft = 0;
-                        }
-                        else DialLeft += 1;
+                        TurnDial(transform.GetChild(1).GetChild(4), ref DialLeft);
                         break;
                 }
 
                 // Checked after each turn, so the lock opens on whichever turn completes the pair.
-                if (DialLeft == 6 && DialRight == 2)
+                if (DialLeft == LeftStop && DialRight == RightStop)
                 {
                     DataSaveLoad.SafeClear = true;
                     AudioControl.audioSource.clip = AudioControl.KeyUnlockSE;
